Root gives simple, fixed answers, but the code makes them look like work. The lookup of a child by name is a run of separate string comparisons. The lists of its two children are written as iterators. The key-value question is answered with a default value that needs a comment to say it means false. Please make these members state their answers plainly, so a reader can check them at a glance. Names, order and results must stay as they are; it is fine if the child lists are built when asked for rather than while being enumerated.

What Root reports about itself is all constant: two child names, two child groups, two empty sequences, a new instance and a false. The present code spreads that over full method bodies, and in three spots the form hides the fact. The lookup repeats the comparison against group, the two child lists are iterators, and the key-value answer is default(bool) with a comment translating it. None of this is wrong at run time. The cost falls on whoever has to confirm that the names and the children agree.

The lookup is the clearest case. Once currentGroup is known to be a Root, the code tests group against nameof(Root.Meta), then against nameof(Root.Blocks), and falls out of the block to return null. That is a mapping from one string to one of two pairs, and a switch expression on group says exactly that. Each name stands beside its child and that child's dispatcher, and the discard arm makes the unknown-name answer visible next to them.

I keep the surrounding type test and the final return null. Folding the type test into the switch by matching on both values at once is possible, but it would repeat the Root pattern in each arm and mix two questions: whether this is the right kind of group, and which child is wanted. With the test left alone, the trailing null covers only a group that is not a Root, and the discard arm covers only a name that is not known.

The matching rule does not move. String equality with == is ordinal and case-sensitive, and so is a constant string pattern. With a Root and group equal to "Blocks", the present lines fail the first comparison, pass the second and return root.Blocks with BlocksRootVisitorDispatcher.VisitorDispatcher; the switch picks the second arm and returns the same pair. With "meta" in lower case, both comparisons fail today and the result is null; under the switch it reaches the discard arm and is null again. A null name also matches neither constant in either form.

One typing detail needs care. The two arms produce tuples of different static types, and the third is a bare null, so the switch has no common type of its own. It takes its type from the return statement, where each arm converts to the nullable tuple just as the separate returns do now. That relies on C# 8 or later, which the project probably already uses, but the language version setting is worth checking before merging.

For BlipDataSerializableProperties and BlipDataSubGroups, an iterator buys nothing, because there are always two elements and nothing is expensive to compute. An array initialiser shows the contents directly. The second one needs an explicit IBlipDataGroup element type, because MetaRoot and BlocksRoot offer no shared type for the compiler to infer from the elements. Asking for the serializable properties gives "Meta" then "Blocks" today, and the array gives the same two strings in the same order.

The one real difference is timing. An iterator reads Meta and Blocks while the caller enumerates, whereas the array reads them when the method is called. Both properties are getter-only, so they cannot be reassigned on a constructed Root between those two moments, and the caller sees the same references. Each call builds its own array, so even a caller that cast the result and wrote into it would not affect the next one. I prefer that to a shared static array, which would expose mutable state and could not hold the per-instance children anyway.

The remaining members become expression-bodied so that the group reads evenly. BlipDataReadOnlyProperties and BlipDataKeyValueSubGroupModels still return the empty arrays, and BlipDataCreateInstance still makes a new Root on every call, since the expression is evaluated each time and not stored. BlipDataIsKeyValueModel returns the literal false, which is the value default(bool) has now. Its comment then no longer has to explain the return value, so it keeps only the meaning: Root is not treated as a key-value model.

A test should pin the observable answers rather than the form. It should look up "Meta", "Blocks", "meta" and a null name on a Root, then repeat a valid name on some other kind of group and expect null. Through the IBlipDataGroup interface it should check the exact order of both child lists, that the two empty sequences are empty, that two created instances are distinct, and that the key-value answer is false. Those checks should hold equally before and after, which is the point of the work. The explicit interface signatures keep their names and return types, so callers going through the interface should need no change.

@@ -19,8 +19,12 @@
 		{
 			if (currentGroup is Root root)
 			{
-				if (group == nameof(Root.Meta)) return (root.Meta, MetaRootVisitorDispatcher.VisitorDispatcher);
-				if (group == nameof(Root.Blocks)) return (root.Blocks, BlocksRootVisitorDispatcher.VisitorDispatcher);
+				return group switch
+				{
+					nameof(Root.Meta) => (root.Meta, MetaRootVisitorDispatcher.VisitorDispatcher),
+					nameof(Root.Blocks) => (root.Blocks, BlocksRootVisitorDispatcher.VisitorDispatcher),
+					_ => null
+				};
 			}
 			return null;
 		}
@@ -45,33 +49,21 @@
 	{
 		public MetaRoot Meta { get; }
 		public BlocksRoot Blocks { get; }
-		IEnumerable<string> IBlipDataGroup.BlipDataSerializableProperties()
+		IEnumerable<string> IBlipDataGroup.BlipDataSerializableProperties() => new[]
 		{
-			yield return nameof(Meta);
-			yield return nameof(Blocks);
-		}
-		IEnumerable<string> IBlipDataGroup.BlipDataReadOnlyProperties()
+			nameof(Meta),
+			nameof(Blocks)
+		};
+		IEnumerable<string> IBlipDataGroup.BlipDataReadOnlyProperties() => Array.Empty<string>();
+		IEnumerable<IBlipDataGroup> IBlipDataGroup.BlipDataSubGroups() => new IBlipDataGroup[]
 		{
-			return Array.Empty<string>();
-		}
-		IEnumerable<IBlipDataGroup> IBlipDataGroup.BlipDataSubGroups()
-		{
-			yield return Meta;
-			yield return Blocks;
-		}
-		IEnumerable<Type> IBlipDataGroup.BlipDataKeyValueSubGroupModels()
-		{
-			return Array.Empty<Type>();
-		}
-		IBlipDataGroup IBlipDataGroup.BlipDataCreateInstance()
-		{
-			return new Root();
-		}
-		bool IBlipDataGroup.BlipDataIsKeyValueModel()
-		{
-			// This returns false, so Root is not treated as a key-value model.
-			return default(bool);
-		}
+			Meta,
+			Blocks
+		};
+		IEnumerable<Type> IBlipDataGroup.BlipDataKeyValueSubGroupModels() => Array.Empty<Type>();
+		IBlipDataGroup IBlipDataGroup.BlipDataCreateInstance() => new Root();
+		// Root is not treated as a key-value model.
+		bool IBlipDataGroup.BlipDataIsKeyValueModel() => false;
 		/// <summary>
 		/// Every Root shares one static dispatcher instance. The dispatcher therefore keeps no
 		/// per-group state and reads everything from the group passed to it.
